Screens that list these rows offer filters on GL code and department code, but those filters only do exact matches. The repository has no way to say which GL or department codes actually exist. Today a caller has to page through full rows and de-duplicate the codes itself just to fill a picker. I'd like the repository to return the distinct GL codes and the distinct department codes among the rows that match the same criteria the list uses, sorted and without blanks. That way a picker offers only values that will match something, and a department choice can narrow the GL choices.

Right now every read that takes a list helper goes through `GetQueryCriterion`. It starts from `_ctx.Oxcrleves` and builds a predicate from `PredicateBuilder.True`. It ANDs in an exact match for each supplied `RiskCode`, `GlCode`, `DeptCode`, `Description` and `Comments`, applies it with `Where`, and then sorts with the string-based `OrderBy` on `orderByParam` or `"riskCode"`. The only public outputs are a page of full rows (`GetList`) or a page plus a total (`GetListEnvelope`). Because `GlCode` and `DeptCode` only ever filter by equality, a user has to know a valid code up front. The repository offers nothing that tells a UI which codes are present.

The gap is that the filtering and the sorting are fused in one private method. Anything that wants the matching rows for a purpose other than a sorted page has to take the sort too. So I'll split `GetQueryCriterion`. The part that builds and applies the predicate moves into a new private `GetFilteredQuery`, which returns the query right after `Where(p)`. `GetQueryCriterion` then becomes a thin wrapper that takes that query and applies the same `OrderBy` call with the same arguments. `GetList` and `GetListEnvelope` keep calling `GetQueryCriterion`, so their filtering, default sort column and direction stay exactly as they are.

On top of the filtered query I'll add one private helper, `GetDistinctCodes`. It takes the list helper and an expression selecting the code column. It projects that column, drops null and empty values with `String.IsNullOrEmpty`, applies `Distinct`, orders ascending and materialises a `List<string>`. Two public methods, `GetGlCodes` and `GetDeptCodes`, pass `x => x.GlCode` and `x => x.DeptCode`. The selector has to be an `Expression<Func<Oxcrleve, string>>` rather than a plain delegate so the projection stays inside the query provider and runs as a single SELECT DISTINCT. That needs `using System.Linq.Expressions;`. I'm assuming both columns are strings, which the existing `String.IsNullOrEmpty` checks on the helper's matching fields and the `.Equals` comparisons suggest.

I considered reusing `GetQueryCriterion` directly and selecting from its result, which would avoid the split. But that carries a dynamic sort on a column that is then projected away, and `Distinct` after an `OrderBy` discards the ordering anyway. So the sort would be wasted work, or worse, a sort on `orderByParam` could fail for a column name that makes no sense there. I also considered just calling `GetList` and de-duplicating in memory. That only sees one page, so it would miss codes. The lookups therefore ignore `pageNumber`, `pageSize`, `orderByParam` and `isSortOrderDescending` entirely, and I'll say so in a comment.

The lookups apply every criterion on the helper, including their own column. That means `GetDeptCodes` with `DeptCode` set returns just that one code, or nothing if it doesn't exist. I'm keeping it that way rather than cloning the helper to clear one field, because I don't want to depend on how the helper is built. A caller that wants the full department list passes a helper with `DeptCode` empty. Empty strings already mean "no filter" for `GlCode` and `DeptCode`. `Description` and `Comments` keep their existing rule: only null skips them, and an empty string still filters.

A worked example helps. Take four rows: R1 with GL 100 in department D1, R2 with GL 100 in D2, R3 with GL 200 in D1, and R4 with a null GL in D1. Today, finding the GL codes used in D1 means calling `GetList` with `DeptCode` "D1". With a page size of 2 that takes two calls, yielding R1 and R3, then R4, and the caller collects 100, 200 and null and cleans them up itself. Afterwards, `GetGlCodes` with `DeptCode` "D1" returns ["100", "200"] in one query: R4's null is dropped and R2 is filtered out. `GetDeptCodes` with an empty helper returns ["D1", "D2"], with D1 appearing once despite three rows.

Nothing else needs to change. `RepositoryContext.GetOxcRleveRepository` still constructs the repository with the same context, and no existing public signature moves. The file's header comment should gain a sentence describing the two lookups, so it keeps matching what the class offers.

Tests should pin down the four-row case above. They should check de-duplication, the ascending order, exclusion of null and empty codes, and that a filter on one column narrows the other column's codes. They should also check that changing `pageSize`, `pageNumber` or `orderByParam` leaves the lookup result unchanged. Finally, a regression check is worth having: `GetListEnvelope` should still return the same total and the same first page, in the same order, for both an empty `orderByParam` and an explicit one.

@@ -2,11 +2,13 @@
  * Serves Oxcrleve rows: paged, filtered lists, plus single-row reads and writes by risk code. Both
  * list methods build their query through GetQueryCriterion, which ANDs the list helper's criteria
  * and sorts by the requested column or riskCode. GetListEnvelope pairs one page with the total
- * count of all matches. Create and Update save each change immediately.
+ * count of all matches. Create and Update save each change immediately. GetGlCodes and GetDeptCodes
+ * return the distinct codes among the rows matching the same criteria, for filter pickers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DAOTeir.Framework.Utils;
 using DAOTeir.ListEnvelopes;
 using DAOTeir.ListHelpers;
@@ -38,7 +40,38 @@
                         .ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
+        public List<string> GetGlCodes(OxcRleveListHelper listHelper)
+        {
+            return GetDistinctCodes(listHelper, x => x.GlCode);
+        }
+
+        public List<string> GetDeptCodes(OxcRleveListHelper listHelper)
+        {
+            return GetDistinctCodes(listHelper, x => x.DeptCode);
+        }
+
+        private List<string> GetDistinctCodes(OxcRleveListHelper listHelper,
+                                              Expression<Func<Oxcrleve, string>> codeSelector)
+        {
+            // Uses the filters only: paging and sorting fields are ignored, so every matching code
+            // is returned once, in ascending order, with null and empty codes left out.
+            return GetFilteredQuery(listHelper)
+                        .Select(codeSelector)
+                        .Where(code => !String.IsNullOrEmpty(code))
+                        .Distinct()
+                        .OrderBy(code => code)
+                        .ToList();
+        }
+
         private IQueryable<Oxcrleve> GetQueryCriterion(OxcRleveListHelper listHelper)
+        {
+            return GetFilteredQuery(listHelper)
+                        .OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "riskCode" : listHelper.orderByParam,
+                                 listHelper.isSortOrderDescending,
+                                 false);
+        }
+
+        private IQueryable<Oxcrleve> GetFilteredQuery(OxcRleveListHelper listHelper)
         {
             IQueryable<Oxcrleve> predicate = _ctx.Oxcrleves;
             // Starts from PredicateBuilder.True, so with no criteria set every row passes and each
@@ -73,9 +106,6 @@
                 p = p.And(p => p.Comments == listHelper.Comments);
             }
             predicate = predicate.Where(p);
-            predicate = predicate.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "riskCode" : listHelper.orderByParam,
-                                          listHelper.isSortOrderDescending,
-                                          false);
             return predicate;
         }
 
